When a block that is already linked under a header is linked again to a different Excel range, the source it used before stays in the entry even though no block reads from it. Deleting that block later then leaves an entry with a stale source and no blocks, which still supplies its old password when the header is linked again. Linking or deleting a block should leave only sources that some block in that entry still uses, including clearing any stale ones already there, and deleting an entry's last block should always remove the entry.

The weakness is in how an entry's sources and destinations are kept in step. Both AddLink overloads replace the destination a block already has: the old one is taken out of DestinationLinks, and the new one goes in pointing at the new source. Nothing at that point looks at the source the old destination was reading from. If the block was its only reader, that source stays in SourceLinks for good.

DeleteLink does prune, but narrowly. It looks up the one source that the deleted destination points at, removes it if nothing else references it, and only then checks whether SourceLinks is empty. A source orphaned by an earlier AddLink is never examined, and because it keeps the count above zero, it also keeps the entry alive.

Take a block b1 linked to range R1 through source S1, then linked again under the same header to R2 through source S2. Today the entry ends up holding S1 and S2, with b1 pointing at S2. Deleting b1 removes S2, the count is 1, and the entry survives with S1 and no destinations at all. With the new behaviour, the second AddLink leaves only S2, and deleting b1 empties the sources and removes the entry.

The survivor is not harmless. The AddLink summary says an existing entry keeps its own password, so linking the same header again with a new password lands in the dead entry and the new password is ignored. I also know that other code in the program tests whether MyLinks.Count is zero to decide that there is nothing to work on, and a leftover entry probably misleads that kind of test wherever the list is used directly.

One way to solve this is to remember the replaced destination's source id in each overload and prune just that source, as DeleteLink does. I prefer a single rule applied to the whole entry: a source stays only if some destination references it. It needs no bookkeeping about which id was there before, which matters in the overload that stores the caller's own destination object. If that object is the very one already in the list, its source id is overwritten before anyone could compare it. The whole-entry rule also clears orphans that earlier links have already left behind, the next time that entry is linked or unlinked.

I put the rule in a small private method, RemoveUnusedSources, which collects the source ids used by the destinations and rebuilds SourceLinks from the sources whose MyId is among them. Filtering into a new list keeps the remaining sources in their order and avoids picking items out by equality, where I would have to check how the link detail classes compare. The cost is that SourceLinks becomes a new list object, so code holding on to the old list would no longer follow the entry. That seems unlikely, but it is worth checking.

Placement matters. In AddLink the source probably goes in ahead of its destination, so pruning between the two steps would throw away the source just supplied. The call therefore comes last, once the new destination is in the list. At that point the new source always has at least one reader, so AddLink can never empty an entry and needs no entry removal of its own. A source shared by two blocks is safe too: if b1 and b2 both read S1 and only b1 moves to S2, b2 still references S1 and both sources stay.

In DeleteLink the same call replaces the single lookup, and the check for an empty SourceLinks moves out from under it. When the last destination goes, every source is unused by definition, so the entry always goes with it, even when the deleted destination pointed at a source that was missing. A missing block or entry still changes nothing.

Two damaged states behave differently as a result. If an entry holds two sources with the same id, DeleteLink today throws from SingleOrDefault after the destination is already gone; now both are kept or dropped together according to use. And if the remaining destinations all point at missing sources, the entry is removed, where today it stays if the deleted block's own source was also missing. That follows the rule already in the summary, that an entry goes once it has no sources left, and such blocks have no range to read from anyway.

Tests should cover the relink for both AddLink overloads, checking that only the new source remains, and a relink where a second block still shares the old source, checking that both remain. Another should load an entry that already has a stale source, delete its only block and expect MyLinks to be empty. A last one should relink to the same range and confirm that the source keeps its id. The summaries for DeleteLink and both AddLink overloads also need to describe the wider pruning.

@@ -185,10 +185,11 @@
         }
 
         /// <summary>
-        /// Removes the destination for blockId from entry folioLinkId, then cascades: the source
-        /// goes once no destination there still references it, and the entry goes once it has no
-        /// sources left. Example: with source S and destinations D1 and D2, deleting D1 keeps S.
-        /// Deleting D2 then drops S and, if S was the last source, the whole entry.
+        /// Removes the destination for blockId from entry folioLinkId, then cascades: every source
+        /// that no destination there references goes, and the entry goes once it has no sources
+        /// left. Example: with source S and destinations D1 and D2, deleting D1 keeps S. Deleting
+        /// D2 then drops S and, unless another destination still keeps a source there, the whole
+        /// entry.
         /// </summary>
         public void DeleteLink(string blockId, Guid folioLinkId)
         {
@@ -202,19 +203,28 @@
                 {
                     myLink.DestinationLinks.Remove(dest);
 
-                    SourceExcelLinkDetail source = (SourceExcelLinkDetail)myLink.SourceLinks.Where(a => a.MyId == dest.MySourceLinkId).SingleOrDefault();
-
-                    if ((source != null) && (!myLink.DestinationLinks.Where(a => a.MySourceLinkId == source.MyId).Any()))
+                    RemoveUnusedSources(myLink);
+
+                    // Without destinations every source is unused, so deleting the last block
+                    // always ends up here.
+                    if (myLink.SourceLinks.Count == 0)
                     {
-                        myLink.SourceLinks.Remove(source);
-
-                        if (myLink.SourceLinks.Count == 0)
-                        {
-                            MyLinks.Remove(myLink);
-                        }
+                        MyLinks.Remove(myLink);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps only those sources of the entry that at least one of its destinations references,
+        /// in their present order. Call it once the destinations are up to date: a source whose
+        /// destination has not been added yet counts as unused.
+        /// </summary>
+        private static void RemoveUnusedSources(LinkedFolioInfo myLink)
+        {
+            List<Guid> usedSourceIds = myLink.DestinationLinks.Select(a => a.MySourceLinkId).ToList();
+
+            myLink.SourceLinks = new List<SourceLinkDetailBase>(myLink.SourceLinks.Where(a => usedSourceIds.Contains(a.MyId)));
         }
 
 
@@ -223,7 +233,9 @@
         /// password if none matches; an existing entry keeps its own password. A source with the
         /// same range name is replaced, but its Id is carried over onto source, so other
         /// destinations pointing at it still resolve. The destination for nfcId is replaced the
-        /// same way, keeping its Id, with UseDestinationFormating off.
+        /// same way, keeping its Id, with UseDestinationFormating off. Sources of the entry that
+        /// no destination references after that, such as the range nfcId was linked to before,
+        /// are dropped.
         /// </summary>
         public void AddLink(LibraryObjectHeader header, SourceExcelLinkDetail source, string nfcId, string password)
         {
@@ -262,6 +274,9 @@
 
             dest.UseDestinationFormating = false;
             myLink.DestinationLinks.Add(dest);
+
+            // The block may have been the last one reading from its previous source.
+            RemoveUnusedSources(myLink);
         }
 
 
@@ -269,7 +284,8 @@
         /// Performs the same upsert as the block-id overload but stores the caller's destination
         /// object, filling in its source id and time, plus the old Id when a destination is reused.
         /// UseDestinationFormating is forced on only for single-cell sources; for table links,
-        /// whatever value dest already carries is kept.
+        /// whatever value dest already carries is kept. Sources left without a destination are
+        /// dropped here too.
         /// </summary>
         public void AddLink(LibraryObjectHeader header, SourceExcelLinkDetail source, DestinationWordLinkDetail dest, string password)
         {
@@ -311,6 +327,9 @@
                 dest.UseDestinationFormating = true;  //Setup up to use destination formatting.
                     
             myLink.DestinationLinks.Add(dest);
+
+            // The block may have been the last one reading from its previous source.
+            RemoveUnusedSources(myLink);
         }
 
         /// <summary>
